Logging a step for a batch of tools in process fails outright when two records in the batch refer to the same tool or the same personal tool: no entry comes back for any record. Each record should get its own entry, in the order given, whatever the records share. For records without a tool, the parent of the owner's home location is still queried once per record while entries are being built; all loading should finish beforehand. An entry's home location and the parent logged with it should also always describe the same place.

The method works in two stages. It first fills dictionaries keyed by id, and then it walks the records and builds one entry for each. The first stage is where a shared id becomes fatal. The personal tool and tool dictionaries take the ids straight from the records and hand them to ToDictionary, which throws an ArgumentException when it meets a key twice. The employee, location and tag dictionaries all apply Distinct first, so the same situation is harmless there.

Take two records that both have ToolID 7. The Where and Select yield 7, 7, and ToDictionary loads the tool, stores it, loads it again and then throws on the second insert. Neither record gets an entry, although nothing about either record is wrong. With distinct ids the sequence becomes 7, the tool is loaded once, and the loop still runs twice because it walks the records and not the keys. Two entries come out, in the order of the records.

The smallest repair is to add Distinct to the two queries that lack it. That would stop the exception, but it leaves five hand-written variants of the same load, three of which happen to remember the rule. The slip comes from that repetition, so I want the rule in one place: a small private helper that takes ids and a load function, and returns a dictionary with one entry per different id.

Three of the id sources are nullable on the record: PersonalToolID, ToolID and TrackingID. Each query currently repeats a null filter and a Value projection before it gets to the loading. I give the helper a second overload for nullable ids that does this and then calls the first. A sequence of int does not convert to a sequence of nullable int, so the compiler picks the right overload from the property type and the call sites stay short.

I considered moving the dictionaries into a private lookup class with a method that builds one entry. That would give a cleaner boundary on paper, but every dictionary would have to be carried as a field and passed around, and the only consumer is this one method. Keeping the dictionaries as locals lets the value types be inferred as they are today, and a local function can read them directly. I find that easier to follow than a new type.

The second weakness sits in the loop. When a record has no tool, toolHSParentId stays null and the fallback calls GetParentLocationLoggingForLocationId for the owner's home location at that point. Two records with personal tools 3 and 4, both owned by employee 12 whose home location is 40, therefore ask for the parent of 40 twice, and they do so while entries are being built. The location dictionary exists for exactly this question but never receives 40 as a home location.

The third weakness is that the home location and its parent are chosen by two separate null fallbacks. The location falls back when there is no tool, while the parent falls back when toolHSParentId is null. Those conditions agree only as long as every tool's home location has a parent logging id. The variable is declared as a nullable int, and whether the tree lookup can really return null still has to be checked.

If it can, a tool whose home location is 55 with no parent gives a bad result today. The entry takes 55 as the home location, but the parent expression moves on to personalTool.OwnerId. With no personal tool on the record that is a null reference, and with one it logs the parent of the owner's home location next to 55. Under the new rule the pair is 55 and whatever the lookup returned for 55, so the two values cannot drift apart.

To get there I make the choice of home location a single local function, HomeLocationFor. It returns the tool's HomeLocationID when the record has a tool and otherwise the home location of the personal tool's owner. The location dictionary is keyed by the record locations plus HomeLocationFor of every record. The loop asks the same function again and uses the answer both as the logged value and as the key for its parent, so that key is always present.

I prefer this to adding the home locations of all personal tool owners to the dictionary. A record may carry both a tool and a personal tool, and in that case the tool's home location wins and the owner's is never logged. Loading the owner's parent anyway would cost a query for an unused value. Keying by the location each record actually uses loads exactly what the loop reads.

A record with neither id is already an error: personalTool is null and reading OwnerId throws. I keep that outcome and the same exception type by retaining the TryGetValue with the -1 fallback inside the local function. The failure now arises while the location keys are gathered, a little before the loop instead of within it. As the list of entries is never returned in either case, the caller gets the same result.

The order of dependency matters. Owners come from the personal tools, so those load first; employees and tools follow; and only then can HomeLocationFor be used to key the locations. The present sequence already satisfies this, so no loading step has to move. The helper calls ToDictionary before it returns, so nothing is left as a deferred query that might touch the connection later. Func needs the System namespace, which becomes one more using directive.

Some comments stop being accurate along the way. The employee comment explains Distinct at a spot where it no longer appears, the location comment describes home locations taken from tools only, and the loop comments describe a null personalTool and toolHSParentId, neither of which the loop holds any longer. The warning about records with neither id belongs beside the function that reads OwnerId. The header and the method summary should state that ids are loaded once and that shared ids still give one entry per record.

Tests should pin down two records sharing a ToolID, two sharing a PersonalToolID, and a mix of tool and personal tool records, checking the number and order of entries each time. One case should give a record both a tool and a personal tool with different home locations and expect the tool's location with its own parent. If the tree lookup can return null, a tool in a location without a parent deserves a case too. A plain batch with all ids different should produce the entries it produces now.

@@ -1,10 +1,12 @@
 /*
  * Builds one event log entry per tool-in-process record for a single process step. The private
  * LogChanges first loads personal tools, employee home locations, tools, parent logging ids for
- * locations, and tag text into dictionaries, using the connection in LogInfo. It then walks the
- * records and passes those values, with the step's action, to ToolsInProcessLogBuilder. Each
- * public LogChanges_* method only chooses which ToolsInProcessLogBuilder step to pass.
+ * locations, and tag text into dictionaries, using the connection in LogInfo. Each id is loaded
+ * once, however many records share it. It then walks the records, without further queries, and
+ * passes those values, with the step's action, to ToolsInProcessLogBuilder. Each public
+ * LogChanges_* method only chooses which ToolsInProcessLogBuilder step to pass.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
@@ -28,72 +30,64 @@
   {
     /// <summary>
     /// The action is the builder method for the step and is passed through unchanged for every
-    /// record.
+    /// record. Records may share a tool, a personal tool or a tracking id; each record still gets
+    /// its own entry, in the order of tips.
     /// </summary>
     private static List<WcfEventLog> LogChanges(this List<WcfToolInProcess> tips, LogActions action, LogInfo info)
     {
       WcfPersonalToolGetter personalToolGetter = new WcfPersonalToolGetter(info.DbConnection);
-      var personalTools = tips.Where(tip => tip.PersonalToolID != null).Select(tip => tip.PersonalToolID.Value).ToDictionary
-      (
-        id => id, id => personalToolGetter.GetByPrimaryKey(id)
-      );
+      var personalTools = LoadById(tips.Select(tip => tip.PersonalToolID), id => personalToolGetter.GetByPrimaryKey(id));
 
       WcfEmployeeGetter empGetter = new WcfEmployeeGetter(info.DbConnection);
-      // The keys are the originators plus the owners of the personal tools. Distinct keeps
-      // ToDictionary from meeting a repeated key, and each value is only the employee's home
-      // location id.
-      var employees = tips.Select(tip => tip.OriginatorID).Concat(personalTools.Select(pt => pt.Value.OwnerId)).Distinct().ToDictionary
+      // The keys are the originators plus the owners of the personal tools, and each value is only
+      // the employee's home location id.
+      var employees = LoadById
       (
-        id => id, id => empGetter.GetByPrimaryKey(id).HomeLocationId
+        tips.Select(tip => tip.OriginatorID).Concat(personalTools.Select(pt => pt.Value.OwnerId)),
+        id => empGetter.GetByPrimaryKey(id).HomeLocationId
       );
 
 
       WcfToolGetter toolGetter = new WcfToolGetter(info.DbConnection);
-      var tools = tips.Where(tip => tip.ToolID != null).Select(tip => tip.ToolID.Value).ToDictionary
-      (
-        id => id, id =>  toolGetter.GetByPrimaryKey(id)
-      );
+      var tools = LoadById(tips.Select(tip => tip.ToolID), id => toolGetter.GetByPrimaryKey(id));
+
+      // The home location to log for a record: the tool's own, or, for a record without a tool,
+      // that of the personal tool's owner. Each record needs a ToolID or a PersonalToolID. With
+      // neither, personalTool is null and reading OwnerId fails.
+      int HomeLocationFor(WcfToolInProcess tip)
+      {
+        // A null id is looked up as -1, which matches no key.
+        if (tools.TryGetValue(tip.ToolID ?? -1, out var tl))
+        {
+          return tl.HomeLocationID;
+        }
+        personalTools.TryGetValue(tip.PersonalToolID ?? -1, out var personalTool);
+        return employees[personalTool.OwnerId];
+      }
 
       LocationTreeDb treeDb = new LocationTreeDb(info.DbConnection);
-      // The keys are the record locations plus the tools' home locations, and the values are their
-      // parent logging ids. Because of this, both lookups in the loop find their key whenever a
-      // tool exists.
-      var locations = tips.Select(tip => tip.LocationId).Concat(tools.Select(tl => tl.Value.HomeLocationID)).Distinct().ToDictionary
+      // The keys are the record locations plus the home location chosen for each record, and the
+      // values are their parent logging ids. Because of this, both lookups in the loop always find
+      // their key.
+      var locations = LoadById
       (
-        id => id, id => treeDb.GetParentLocationLoggingForLocationId(id)
+        tips.Select(tip => tip.LocationId).Concat(tips.Select(tip => HomeLocationFor(tip))),
+        id => treeDb.GetParentLocationLoggingForLocationId(id)
       );
 
       TagDb tagDb = new TagDb(info.DbConnection);
       // A tracking id with no tag row maps to null, so the entry is logged without a tag.
-      var tags = tips.Where
-      (
-        tip => tip.TrackingID != null
-      ).Select(tip => tip.TrackingID.Value).Distinct().ToDictionary
-      (
-        id => id, id =>  tagDb.GetByTrackingId(id)?.Tag
-      );
+      var tags = LoadById(tips.Select(tip => tip.TrackingID), id => tagDb.GetByTrackingId(id)?.Tag);
 
       List<WcfEventLog> logs = new List<WcfEventLog>();
       foreach (var tip in tips)
       {
-        // A null id is looked up as -1, which matches no key and leaves personalTool null.
-        personalTools.TryGetValue(tip.PersonalToolID ?? -1, out var personalTool);
-
+        // A null id is looked up as -1, which matches no key and leaves tl or tag null.
         tools.TryGetValue(tip.ToolID ?? -1, out var tl);
-        // toolHSParentId stays null when the record has no tool. This sends the parent lookup
-        // below to the personal tool owner's home location.
-        int? toolHSParentId = null;
-        if (tl != null)
-        {
-          locations.TryGetValue(tl.HomeLocationID, out var val);
-          toolHSParentId = val;
-        }
-
         tags.TryGetValue(tip.TrackingID ?? -1, out var tag);
 
-        // Each record needs a ToolID or a PersonalToolID. Without a tool, personalTool supplies
-        // the owner whose home location and its parent are logged. With neither, personalTool is
-        // null and reading OwnerId fails.
+        // The logged parent is always looked up from the home location logged beside it.
+        int homeLocationId = HomeLocationFor(tip);
         logs.Add
         (
           ToolsInProcessLogBuilder.LogBuilder
@@ -105,8 +99,8 @@
             tip.ToolID,
             tip.PersonalToolID,
             tl?.DeviceLocationID,
-            tl?.HomeLocationID ?? employees[personalTool.OwnerId], // This will only trigger if the tip doesn't have a tool
-            toolHSParentId ?? treeDb.GetParentLocationLoggingForLocationId(employees[personalTool.OwnerId]),
+            homeLocationId,
+            locations[homeLocationId],
             tip.RespEmpId,
             tip.LocationId,
             locations[tip.LocationId],
@@ -115,6 +109,23 @@
         );
       }
       return logs;
+    }
+
+    /// <summary>
+    /// Calls load once for each different id and keys the results by id. For example, the ids
+    /// 7, 7 and 9 give two keys and two calls.
+    /// </summary>
+    private static Dictionary<int, TValue> LoadById<TValue>(IEnumerable<int> ids, Func<int, TValue> load)
+    {
+      return ids.Distinct().ToDictionary(id => id, load);
+    }
+
+    /// <summary>
+    /// The same for ids that a record may leave out. A null id loads nothing and gets no key.
+    /// </summary>
+    private static Dictionary<int, TValue> LoadById<TValue>(IEnumerable<int?> ids, Func<int, TValue> load)
+    {
+      return LoadById(ids.Where(id => id != null).Select(id => id.Value), load);
     }
 
     /// <summary>
